Gamepads whose state changes while their controller objects are still being created end up wrong in the controller collection. If the system reports new device information during that window, it is lost, and the controller joins the list without it. If a pad is unplugged and plugged back in before the first creation finishes, the list can keep the controller from the old connection and dispose the one from the new connection. Wanted: a controller enters the list with every update reported since it appeared, and only the most recent connection of a device is ever listed. Controllers from superseded connections should be disposed.

The collection has a stretch of time it handles only in part: between the watcher reporting a device and the controller object for it being ready. The Added handler puts the device id into the pending set on the dispatcher, awaits CreateFromDeviceInformationAsync, and then goes back to the dispatcher to decide. If the id can still be removed from the set, the controller is added; otherwise it is disposed. That covers one event during creation, a plain removal, and nothing beyond it.

The first gap is updates. The Updated handler looks for an item in the list whose Information.Id matches and acts only when it finds one. While a controller is being created there is no such item, so the lookup returns null and the DeviceInformationUpdate is dropped. Nothing replays it afterwards. The controller may still pick up the change if its Information happens to be refreshed during creation, but nothing here ensures that, so the list can show stale information until the next update, if one ever comes.

The second gap is identity. The set records only that some creation for an id is under way, not which one. Take a device with id "A". It arrives and creation 1 starts; it is removed, so "A" leaves the set; it arrives again, "A" goes back in and creation 2 starts. If creation 1 finishes first, pending.Remove("A") returns true, because the second arrival put the id back, and the controller for the old connection is added. When creation 2 finishes, pending.Remove("A") returns false and the controller for the live connection is disposed. The result is exactly the wrong way round.

Both gaps have the same cause: a bare id carries too little. I want each arrival to have an object of its own that exists for the length of the creation and can hold what happens meanwhile. So pending becomes a dictionary from id to a small private PendingArrival, which carries a list of the updates reported since the device appeared. The Added handler makes one before its first await and registers it under the id, and the same instance travels through to completion.

Completion then asks a sharper question: whether the entry registered under this id is the very one this creation started with. PendingArrival is a plain class without its own equality, so the comparison is by reference. In the example above, creation 1 finishes holding the first arrival while the dictionary holds the second, so controller 1 is disposed and the entry stays where it is. Creation 2 then finds its own arrival, removes the entry and adds controller 2. If creation 2 happens to finish first, it is added, the entry is gone, and creation 1 finds nothing and is disposed. Either order leaves the live controller in the list.

For updates, the Updated handler checks pending first. Suppose device "B" arrives and two updates, U1 and U2, come in before its controller is ready. At present both are dropped and the controller is added as it was created. With the new logic both go into the arrival's list, and completion applies them to device.Information in that order before calling Add. For a device that is already listed and not pending, the check falls through and the existing lookup runs as it does now.

I considered applying updates straight to the DeviceInformation that the Added handler receives, which would need no stored list. That works only if the controller hands the same object back as its Information, and I would rather not rest on that. The handler already refreshes listed devices through Information.Update, so replaying on the finished controller uses the path that is known to be the right one. If the object does turn out to be shared, nothing is lost, since it is still updated once per report.

Applying the updates before Add rather than after it matters for the views. The item is complete when its add notification goes out, so no separate Replace notification is needed to correct it, and a subscriber never sees the outdated information first. Updates held for an arrival that has been superseded are simply discarded with it, which is right because they describe a connection that no longer exists.

Threading stays simple. Registration, the pending check and completion all run through Application.Current.Dispatcher, so the dictionary needs no lock, just as the set needed none. The handler creates the arrival object off the dispatcher, but nothing else can reach it until it is registered there. Registration is also queued before creation begins, so an update raised after the arrival is queued behind it and finds the entry in place.

Public behaviour barely moves. GameControllerManager builds the collection with new() and calls Dispose on it, and neither needs to change. The new type and the completion method are private. What a consumer can notice is the intended difference: fresher information on a newly listed controller, and the live controller instead of the dead one after a quick reconnect. The file's opening comment and the one above the Added handler describe the old rule, so both have to state the new one.

Tests would need control over when creation completes, so a seam around the watcher and the factory probably has to come first. The cases worth pinning are an arrival, removal and second arrival with the creations finishing in each order, expecting only the second controller listed and the first disposed; two updates during creation, expecting both applied in order before the add notification; and a removal alone during creation, expecting disposal and no list change.

@@ -1,9 +1,11 @@
 /*
  * Watches the system for HID gamepads, using HID usage page 1 and usage 5, and keeps one
  * controller object per device id. Added devices are created asynchronously, removed ones are
- * disposed and dropped, and updates refresh a device's information in place. Every change to the
- * list runs on the WPF dispatcher, and the notification overrides also marshal there. Dispose
- * disposes each device and stops the watcher but leaves the items in the list.
+ * disposed and dropped, and updates refresh a device's information in place. An update for a
+ * device that is still being created is held and applied before the device joins the list, and a
+ * device that is unplugged and plugged in again meanwhile is listed from its latest arrival. Every
+ * change to the list runs on the WPF dispatcher, and the notification overrides also marshal there.
+ * Dispose disposes each device and stops the watcher but leaves the items in the list.
  */
 using CalvaVo.Utilities;
 using System;
@@ -25,10 +27,11 @@
 
         private readonly DeviceWatcher watcher;
         /// <summary>
-        /// Ids of devices whose controller objects are still being created; only the dispatcher
-        /// touches this set.
+        /// Arrivals whose controller objects are still being created, keyed by device id; only the
+        /// dispatcher touches this map. A newer arrival with the same id takes the place of an
+        /// older one.
         /// </summary>
-        private readonly HashSet<string> pending = new();
+        private readonly Dictionary<string, PendingArrival> pending = new();
 
         public HidGameControllerCollection()
         {
@@ -36,13 +39,15 @@
             watcher = DeviceInformation.CreateWatcher(selector);
 
             // Watcher events arrive off the UI thread, so the list itself is changed on the
-            // dispatcher, where the views read it. A device removed while it is still being
-            // created leaves the pending set, and is then disposed instead of added.
+            // dispatcher, where the views read it. Every arrival gets a pending entry of its own. A
+            // device removed while it is still being created loses that entry, and its controller
+            // is then disposed instead of added, even if the same id has arrived again meanwhile.
             watcher.Added += async (s, e) =>
             {
-                await Application.Current.Dispatcher.InvokeAsync(() => pending.Add(e.Id));
+                var arrival = new PendingArrival();
+                await Application.Current.Dispatcher.InvokeAsync(() => pending[e.Id] = arrival);
                 var device = await IHidGameController.CreateFromDeviceInformationAsync(e);
-                await Application.Current.Dispatcher.InvokeAsync(() => { if (pending.Remove(e.Id)) Add(device); else device.Dispose(); });
+                await Application.Current.Dispatcher.InvokeAsync(() => CompleteArrival(e.Id, arrival, device));
             };
 
             watcher.Removed += (s, e) => Application.Current.Dispatcher.InvokeAsync(() =>
@@ -58,6 +63,14 @@
 
             watcher.Updated += (s, e) => Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A device still being created has no list item to refresh yet, so its updates wait
+                // with the arrival until the controller exists.
+                if (pending.TryGetValue(e.Id, out var arrival))
+                {
+                    arrival.Updates.Add(e);
+                    return;
+                }
+
                 var existing = this.FirstOrDefault(d => d.Information.Id == e.Id);
                 if (existing != null)
                 {
@@ -70,6 +83,26 @@
 
             // Once started, the watcher also reports devices already present through Added.
             watcher.Start();
+        }
+
+        /// <summary>
+        /// Ends the creation of one arrival; runs on the dispatcher. The controller joins the list,
+        /// with the updates held for it applied, only if its arrival is still the current one for
+        /// the id. Otherwise the device has been removed since, and the controller is disposed.
+        /// </summary>
+        private void CompleteArrival(string id, PendingArrival arrival, IHidGameController device)
+        {
+            if (!pending.TryGetValue(id, out var current) || current != arrival)
+            {
+                device.Dispose();
+                return;
+            }
+
+            pending.Remove(id);
+            // Applied before the item is added, so views never see the outdated information.
+            foreach (var update in arrival.Updates)
+                device.Information.Update(update);
+            Add(device);
         }
 
         public void Dispose()
@@ -97,5 +130,15 @@
             else
                 await Application.Current.Dispatcher.InvokeAsync(() => base.OnPropertyChanged(e));
         }
+
+        /// <summary>
+        /// One arrival of a device that is waiting for its controller object. Arrivals are compared
+        /// by reference, so two arrivals with the same id stay apart.
+        /// </summary>
+        private sealed class PendingArrival
+        {
+            /// <summary>Updates reported since the device arrived, oldest first.</summary>
+            public List<DeviceInformationUpdate> Updates { get; } = new();
+        }
     }
 }
